In the column selection window, users can only carry one column at a time between the available list and the used list. Selecting several rows and pressing add or delete affects just the active row, so building a wide report takes one click per column. Adding one by one in front of an active used column also leaves them in reverse order.

Add and delete should act on all selected rows when the active row is among them, and on the active row alone otherwise. Added columns should keep the order of the available list. The move buttons stay as they are.

The add and delete handlers both start from the grid's ActiveRecord. In btnAdd_Click the active record of GrdListCol becomes one DataRowView, and its first three values are copied into one new tbUsed row. In btnDelete_Click the active record of GrdColUsed is the only row taken out. Nothing in either handler looks at what is selected, so a user who marks five rows and presses the button gets one of them moved and has to repeat the action for the rest.

The add path has a second awkwardness that repetition brings out. When a used row is active, the new column takes that row's position, and a queued action then activates the record one index above, which is the column just added. The next add therefore goes in front of it. Adding x and then y before an active column leaves y above x, the reverse of how the user picked them. Taking the selection as a whole avoids this, because the block can be numbered in one pass.

Take used rows at positions 0, 1 and 2 with the one at 1 active, and list rows x at 4 and y at 7 both selected, x being active. Under the present lines the used rows at 1 and 2 become 2 and 3, x gets position 1, and y stays in the list. Under the new lines the shift is the number of rows to add, so the old rows become 0, 3 and 4, x gets 1 and y gets 2. One press gives x and y in list order, directly before the column that was active.

The first thing to settle is which rows a button press means. The grid keeps an active record and a selection, and the two need not agree. I treat the selection as the target only when the active record belongs to it, and otherwise fall back to the active row alone. Had I always preferred the selection, a press meant for the active row could sweep away rows marked earlier somewhere else in the grid. With this rule, a user who never selects more than one row gets the same result as today.

That rule belongs in one helper, GetTargetRows, because both handlers need it and must not drift apart. It returns an empty list when no data record is active, which covers the conditions the handlers test themselves now. It accepts DataPresenterBase, since I expect both grids to derive from it: they already share ActiveRecord and DataSource. It also skips any selected record whose RecordType is not DataRecord, for the same reason the handlers check that type today.

The helper hands back DataRow objects rather than DataRowView objects. Setting index 4, isused, on a list row takes that row out of the filtered list grid, and removing a row from tbUsed changes the other grid. Walking the live selection while doing either would mean enumerating a collection that the loop itself disturbs. Copying the underlying rows into a list first makes both loops safe, and the value indexes work on a DataRow just as they do on the view.

The rows are ordered by their position column before they are returned. The order in which a grid reports its selection depends on how the user clicked, so relying on it would make the outcome of an add hard to predict. Both tables carry an int position, and for the list it gives the order of the available columns. For the delete path the order makes no difference to the outcome, but it costs nothing to have it.

Both branches of btnAdd_Click build the new row with the same statements, differing only in the position. Putting a loop around each copy would double the repetition, so I move the work into AddUsedRows, which takes the list rows and a starting position. It still copies only field, name and format and leaves the join columns and hasdetail empty, as the present lines do. It marks each source row as used in the same pass and re-sorts the used grid once at the end. The branch with an active used row passes currenPos, and the other passes maxpos + 1.

The queued activation has to follow the new count. It steps back one index from the active record, which is right when one row has been put in front of it. With two rows in front, one step back would land on y rather than x. Stepping back by listRows.Count reaches the first of the new rows, and for a single row it is the same record as today. In the other branch the queued command still goes to the last record overall, which is the last of the appended columns.

Without an active used row, the positions continue from the highest existing one. In an empty used list maxpos stays 0, so two selected list rows get 1 and 2, where today a single row gets 1 and the second needs another press. The first number is unchanged, and the order is again that of the list.

Delete becomes a loop over the target rows. For each one it finds the first list row with an equal field, sets its isused back to 0 and removes the used row. With used rows at 0, 1, 2 and 3, the rows at 1 and 3 selected and the one at 3 active, the present lines remove only the row at 3. The new lines remove both and leave 0 and 2. The gap is nothing new, since delete does not renumber now either, and a later append simply takes 3. The sort refresh moves after the loop so that it happens once.

I considered giving the move buttons the same treatment, but moving a scattered selection up by one raises its own question of how several rows pass an unselected neighbour. That is a separate decision, and mixing it in would make this harder to check. I also leave out separate controls for adding or removing everything: they would need new markup, while selecting rows is a gesture the grid probably offers already. The description at the top of the file gets a phrase saying that add and delete take every selected row.

For the rest of the program nothing changes in shape. The startup code creates this window and reads _join and _browse after it closes, and those members keep their names and meaning. What still has to be checked is that both grids are set up to allow more than one selected record. If one of them is limited to single selection in its markup, its button keeps working on one row until that setting is relaxed.

A test should fix the two numbering cases above, with the resulting positions and the isused values of the list rows. It should also cover a selection that does not contain the active record, where only the active row may move, and a press with no active data record, where both tables must stay untouched. Single-row add and delete deserve their own checks, including that the added column becomes the active one. Finally, after a multi-row delete the rows should reappear in the list and be ready to be added again.

@@ -4,7 +4,8 @@
  * window loads. Form_Loaded parses it into tbUsed, and parses the language-specific column list
  * stored in dynamicreportDetail into tbLstCol, hiding list rows that are already used. The add,
  * delete and move buttons edit these two tables and renumber the position column that orders the
- * used grid; the sub-column dialog receives the same tables. On OK, GenerateString reads tbUsed in
+ * used grid, where add and delete take every selected row and move takes the active one; the
+ * sub-column dialog receives the same tables. On OK, GenerateString reads tbUsed in
  * position order and stores the results in _select, _join and _browse with isOk set, while F3
  * opens an editor over the dynamicreportDetail rows.
  */
@@ -370,6 +371,54 @@
             _join = sJoinTable;
         }
 
+        /// <summary>
+        /// Rows the add and delete buttons work on, ordered by position: all selected rows when the
+        /// active record is one of them, otherwise the active row alone. Empty when no data record
+        /// is active.
+        /// </summary>
+        private List<DataRow> GetTargetRows(DataPresenterBase grid)
+        {
+            var rows = new List<DataRow>();
+            var activeRecord = grid.ActiveRecord;
+            if (activeRecord == null || activeRecord.RecordType != RecordType.DataRecord)
+                return rows;
+
+            if (activeRecord.IsSelected)
+            {
+                foreach (var record in grid.SelectedItems.Records.OfType<DataRecord>())
+                {
+                    if (record.RecordType == RecordType.DataRecord)
+                        rows.Add((record.DataItem as DataRowView).Row);
+                }
+            }
+            else
+                rows.Add(((activeRecord as DataRecord).DataItem as DataRowView).Row);
+
+            return rows.OrderBy(t => t.Field<int>("position")).ToList();
+        }
+
+        /// <summary>
+        /// Copies the list rows into tbUsed at consecutive positions beginning with startPos.
+        /// </summary>
+        private void AddUsedRows(List<DataRow> listRows, int startPos)
+        {
+            foreach (var listRow in listRows)
+            {
+                var newRow = tbUsed.NewRow();
+                // Only field, name and format are copied; the join columns and hasdetail stay
+                // empty, so GenerateString treats the column as one of the main table.
+                newRow[0] = listRow[0];
+                newRow[1] = listRow[1];
+                newRow[2] = listRow[2];
+                newRow[3] = startPos++;
+                tbUsed.Rows.Add(newRow);
+
+                // Setting isused hides the row from the list grid through its row filter.
+                listRow[4] = 1;
+            }
+            GrdColUsed.Records.RefreshSort();
+        }
+
         // Button_Move_Top
         private void btnTop_Click(object sender, RoutedEventArgs e)
         {
@@ -467,50 +516,39 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Trường hợp các Column đã được sử dụng
-            if (GrdListCol.ActiveRecord != null && GrdListCol.ActiveRecord.RecordType == RecordType.DataRecord)
+            var listRows = GetTargetRows(GrdListCol);
+            if (listRows.Count > 0)
                 if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
                 {
                     // The else below belongs to the inner if, so nothing happens unless a list row
-                    // is active; when a used row is also active, the new column takes that row's
-                    // place.
+                    // is active; when a used row is also active, the new columns go in at that
+                    // row's place.
                     var activeRowColUsed = (GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView;
-                    var activeRowLstCol = (GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView;
 
                     int currenPos = Convert.ToInt16(activeRowColUsed["position"]);
-                    // Every used row at or after the active one shifts down by one: with used rows
-                    // 0, 1, 2 and the active one at 1, they become 0, 2, 3 and the new row gets 1.
+                    // Every used row at or after the active one shifts down by the number of new
+                    // rows: with used rows 0, 1, 2, the active one at 1 and two rows to add, they
+                    // become 0, 3, 4 and the new rows get 1 and 2.
                     var lstItems = tbUsed.Select("position >= " + (currenPos));
                     foreach (var item in lstItems)
                     {
-                        item["position"] = (Convert.ToInt32(item["position"]) + 1);
-                    }
-
-                    var newRow = tbUsed.NewRow();
-                    // Only field, name and format are copied; the join columns and hasdetail stay
-                    // empty, so GenerateString treats the column as one of the main table.
-                    newRow[0] = activeRowLstCol[0];
-                    newRow[1] = activeRowLstCol[1];
-                    newRow[2] = activeRowLstCol[2];
-                    newRow[3] = currenPos;
-                    tbUsed.Rows.Add(newRow);
-                    GrdColUsed.Records.RefreshSort();
+                        item["position"] = (Convert.ToInt32(item["position"]) + listRows.Count);
+                    }
+
+                    AddUsedRows(listRows, currenPos);
 
                     // Queued at background priority so it runs after the re-sort; it activates the
-                    // record one index above the currently active one.
+                    // first new row, which lies listRows.Count records above the active one.
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() =>
                         {
-                            GrdColUsed.ActiveRecord = GrdColUsed.Records[GrdColUsed.ActiveRecord.Index - 1];
+                            GrdColUsed.ActiveRecord = GrdColUsed.Records[GrdColUsed.ActiveRecord.Index - listRows.Count];
                         }));
-
-                    // Setting isused hides the row from the list grid through its row filter.
-                    activeRowLstCol.Row[4] = 1;
                 }
                 else // Trường hợp các Column Chưa được sử dụng thì Add vào đầu tiên
                 {
-                    var activeRowLstCol = (GrdListCol.ActiveRecord as DataRecord).DataItem as DataRowView;
                     // maxpos starts at 0, so the first column added to an empty used list gets
-                    // position 1, and the new row always goes after the highest position.
+                    // position 1, and the new rows always go after the highest position.
                     var maxpos = 0;
                     foreach (DataRow item in tbUsed.Rows)
                     {
@@ -518,13 +556,7 @@
                         maxpos = Math.Max(maxpos, position);
                     }
 
-                    var newRow = tbUsed.NewRow();
-                    newRow[0] = activeRowLstCol[0];
-                    newRow[1] = activeRowLstCol[1];
-                    newRow[2] = activeRowLstCol[2];
-                    newRow[3] = maxpos + 1;
-                    tbUsed.Rows.Add(newRow);
-                    GrdColUsed.Records.RefreshSort();
+                    AddUsedRows(listRows, maxpos + 1);
 
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
                         new Action(() =>
@@ -533,31 +565,32 @@
                             // add.
                             GrdColUsed.ExecuteCommand(DataPresenterCommands.RecordLastOverall);
                         }));
-
-                    activeRowLstCol.Row[4] = 1;
                 }
         }
 
         // Move Item From UsedColumns To ListColum
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Only the first list row with the same field is marked unused, and the remaining used
-            // positions are not renumbered, so gaps can appear.
-            if (GrdColUsed.ActiveRecord != null && GrdColUsed.ActiveRecord.RecordType == RecordType.DataRecord)
-            {
-                var activeRow = (GrdColUsed.ActiveRecord as DataRecord).DataItem as DataRowView;
+            var usedRows = GetTargetRows(GrdColUsed);
+            if (usedRows.Count == 0)
+                return;
+
+            // For each removed row only the first list row with the same field is marked unused,
+            // and the remaining used positions are not renumbered, so gaps can appear.
+            foreach (var usedRow in usedRows)
+            {
                 foreach (DataRow dr in tbLstCol.Rows)
                 {
-                    if(dr["field"].ToString().Equals(activeRow["field"].ToString()))
+                    if(dr["field"].ToString().Equals(usedRow["field"].ToString()))
                     {
                         dr[4] = 0;
                         break;
                     }
                 }
-                tbUsed.Rows.Remove(activeRow.Row);
-
-                GrdColUsed.Records.RefreshSort();
-            }
+                tbUsed.Rows.Remove(usedRow);
+            }
+
+            GrdColUsed.Records.RefreshSort();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
